The telemetry test for a fatal error has a name saying the report is kept in the pending folder, but nothing in it checks that. It looks at the folder only after delivery has succeeded, when no report should be left. Telemetry that never wrote a report to disk would pass just as well, so losing crash reports on a machine without network would go unnoticed. We want the tests to prove that a fatal error which cannot be sent stays in the pending folder with its message. The delivery test should keep its checks and claim only what it shows.

The name `A_fatal_error_is_kept_in_the_pending_folder_and_delivered_to_the_stand_in` makes two promises, and the body keeps only the second. It builds an `ErrorTelemetry` over a working client, captures one exception, finds the single POST and reads its reply and body. Its only look at the folder is the closing `Assert.DoesNotContain`, which demands that no file other than `state.json` is there. That describes a folder after it has been emptied, not one that has held something.

The cause is the order of events. Once the capture has returned and the report has gone out, a folder that held a report and let it go looks exactly like one that never held it. No extra assertion at the end of that scenario can tell the two apart. The folder has to be examined in a situation where the report has nowhere to go, and the present test never creates one.

Take a telemetry class that posts straight away, writes only `state.json` and forgets the report if the post fails. Under the present lines it sends one POST to `/telemetry/errors`, gets 1 accepted, has "drawer jammed" in the body and leaves only `state.json` on disk, so those assertions all hold. With a network-down case the same class makes its attempt, fails, and reports a `Pending` of 0 where 1 is expected. For a class that does keep the report, the count is 1 and a file in the folder carries "drawer jammed", so the case passes.

I considered looking at the folder from inside the successful send, by wrapping the client. That would also pin the exact moment of writing, and it needs a request forwarded from one client to another, which `HttpClient` refuses for a message already sent. A client whose handler always throws `HttpRequestException` is simpler and matches what the folder is for: the machine is offline. It also keeps the real `HttpTelemetryTransport` in play, so the path from transport failure to stored report is what gets exercised.

The handler has to cover both the synchronous `Send` and `SendAsync`. A capture of a fatal error probably has to finish before the process dies, so the transport may well use the blocking call, and the base `HttpMessageHandler.Send` throws `NotSupportedException`, a different failure from a lost network. I let `SendAsync` go through `Send`, so both count the attempt and fail alike. The count matters, because without it a report that was stored but never tried would look the same as one that was tried and kept.

Both tests need the same options and the same view of the folder, so I put each in one small private helper. The filter on `state.json` stays as it is, ordinal and recursive, and the delivery test still requires that nothing else remains. A missing folder still makes the enumeration throw, as it does now, so that test does not become more lenient. I rename it to say that the report is delivered and leaves the folder, which is what it demonstrates, and the class summary has to mention the offline case, since that one runs without the backend.

For the stored report I look for any remaining file containing the message instead of demanding exactly one file with a given name or layout. The count comes from `Pending`, and the storage format is not this test's business. The posted body already carries the message as readable text, so the file probably does too, though that still has to be checked against the telemetry class. The same goes for my expectation that `CaptureFatal` swallows the transport failure instead of letting it escape; if it does not, the new case fails, and rightly so for a crash handler.

What the tests should pin down, then, is a pair: with a working backend the report arrives and the folder is clean, and with the network down an attempt is made, `Pending` is 1 and the message is on disk. I leave out resending after the connection returns, because that depends on how the telemetry class schedules a retry, and it deserves its own case once that is confirmed.

@@ -7,21 +7,18 @@
 namespace Garvora.Tests.Core;
 
 /// <summary>What the start runs beside the modes: error telemetry and the self-update channel,
-/// against the backend stand-in (its telemetry intake and the brand's CDN folder, <see cref="StandIn"/>).</summary>
+/// against the backend stand-in (its telemetry intake and the brand's CDN folder, <see cref="StandIn"/>),
+/// and telemetry also with the network down.</summary>
 public sealed class StartServicesTests
 {
     private readonly string _root = Directory.CreateTempSubdirectory("garvora-start-").FullName;
 
     [Fact]
-    public async Task A_fatal_error_is_kept_in_the_pending_folder_and_delivered_to_the_stand_in()
+    public async Task A_fatal_error_is_delivered_to_the_stand_in_and_leaves_the_pending_folder()
     {
         await using var standIn = await StandIn.StartAsync();
         using var http = standIn.Http();
-        var telemetry = new ErrorTelemetry(new ErrorTelemetryOptions
-        {
-            Product = "app", Version = "1.0.0", Platform = "windows",
-            PendingDirectory = Path.Combine(_root, "telemetry"), Brand = () => Brands.Default,
-        }, new HttpTelemetryTransport(http));
+        var telemetry = NewTelemetry(http);
 
         telemetry.CaptureFatal(new InvalidOperationException("drawer jammed"), "dotnet.unhandled");
 
@@ -29,8 +26,21 @@
         var post = Assert.Single(standIn.Calls, c => c.Method == "POST");
         Assert.Equal(("/telemetry/errors", 1), (post.Path, (int?)JsonNode.Parse(post.Reply)?["accepted"]));
         Assert.Contains("drawer jammed", post.Body);
-        Assert.DoesNotContain(Directory.EnumerateFiles(Path.Combine(_root, "telemetry"), "*", SearchOption.AllDirectories),
-            f => !f.EndsWith("state.json", StringComparison.Ordinal));
+        Assert.Empty(PendingReports());
+    }
+
+    [Fact]
+    public void A_fatal_error_that_cannot_be_delivered_stays_in_the_pending_folder()
+    {
+        var offline = new OfflineHandler();
+        using var http = new HttpClient(offline);
+        var telemetry = NewTelemetry(http);
+
+        telemetry.CaptureFatal(new InvalidOperationException("drawer jammed"), "dotnet.unhandled");
+
+        Assert.NotEqual(0, offline.Attempts);
+        Assert.Equal(1, telemetry.Pending);
+        Assert.Contains(PendingReports(), f => File.ReadAllText(f).Contains("drawer jammed", StringComparison.Ordinal));
     }
 
     [Theory]
@@ -64,4 +74,29 @@
             Assert.False(closing);
         }
     }
+
+    private ErrorTelemetry NewTelemetry(HttpClient http) => new(new ErrorTelemetryOptions
+    {
+        Product = "app", Version = "1.0.0", Platform = "windows",
+        PendingDirectory = Path.Combine(_root, "telemetry"), Brand = () => Brands.Default,
+    }, new HttpTelemetryTransport(http));
+
+    private IEnumerable<string> PendingReports() =>
+        Directory.EnumerateFiles(Path.Combine(_root, "telemetry"), "*", SearchOption.AllDirectories)
+            .Where(f => !f.EndsWith("state.json", StringComparison.Ordinal));
+
+    /// <summary>A network that is down: every request, blocking or not, is counted and fails.</summary>
+    private sealed class OfflineHandler : HttpMessageHandler
+    {
+        public int Attempts { get; private set; }
+
+        protected override HttpResponseMessage Send(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            Attempts++;
+            throw new HttpRequestException("network down");
+        }
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
+            Task.FromResult(Send(request, cancellationToken));
+    }
 }
